The live score notification overlay does its per-frame work less efficiently than it needs to. Every frame, Update works out the same easing factor once per message and pulls expired messages out of the list one at a time, shifting everything behind them each time. Frames with no messages still go through the full loop. CustomDraw rebuilds each message's colour and the same small vectors for every message, every frame. The overlay should cost as little as possible per frame, especially when bursts of messages expire together, while drawing exactly what it draws today.

Update walks `messages` with a manual index and does three things for each entry. It eases `Position` toward its slot, adds the frame time to `Age`, and then either keeps the entry or calls `messages.RemoveAt(i)`. Two parts of this are wasteful. `scale` and its `Math.Min(scale, 1)` clamp depend only on `gameTime`, yet they are recomputed inside the loop. The bigger cost is `RemoveAt`. Every removal shifts all the later elements of the backing array down one slot, so when several messages expire in the same frame the list is shifted once for each of them.

Messages are appended in order and all age by the same `ElapsedGameTime`, so the expired ones usually sit together at the front. That is the worst case for `RemoveAt`. Take five messages where the first two pass 4.5 s in the same frame. The present loop calls `RemoveAt(0)` twice, shifting four elements and then three. I want a single pass that packs the kept messages toward the front with a write index. Each survivor is copied once, and one `RemoveRange` cuts off the tail. For those five messages, the three survivors end up at indices 0 to 2 and `RemoveRange(3, 2)` removes the tail without moving anything. The write index does not rely on the expired messages being at the front. It keeps survivors in their original order wherever the expired ones are, so the result is the same list the old loop leaves.

The easing factor moves out of the loop as a single `step`. At 60 fps that is 1/60 × 2, about 0.033, the same value the present code produces for every message. `showTime + fadeOutTime` is also worked out once per frame instead of once per message. The `offset` logic stays as it is. `offset` counts the kept messages younger than `showTime` that come before the current one, and the old loop read it in the same order, so every `Position` target is unchanged. When the list is empty, Update returns straight after taking the lock, which matches the early return CustomDraw already has. I keep the empty check inside the lock because `ShowMessage` may run on another thread.

CustomDraw runs for every message on every frame and makes two `DrawString` calls. The coloured call rebuilds the colour from `message.Color.R`, `G` and `B` each time, only to throw away the stored alpha. That alpha can be dropped once, in the `NotificationMessage` constructor, so the draw just scales the stored colour by `alpha`. Both `ShowMessage` overloads create their entries through that constructor, and `NotificationMessage` is a private nested class, so no other code sees `Color`. A caller passing a half-transparent colour still gets an opaque base faded only by the fade alpha, as it does now. The one-pixel shadow offset becomes a static readonly field instead of `new Vector2(1)` per call. The origin becomes `Vector2.Zero`, and the shade colour becomes `Color.Black`, which has the same 0, 0, 0 channels and full alpha as `new Color(0, 0, 0)`.

I consider skipping draws when `alpha` is zero, for example on the frame a message is created. I decide against it. Whether a zero-alpha draw is invisible depends on the blend state of the caller's `SpriteBatch`, and I don't want the output to depend on that.

The comments need updating. The comment about `i` advancing only for kept messages and `RemoveAt` moving the next message into index `i` will be false, so it goes and a comment about compaction replaces it. The comment next to the coloured `DrawString` call says the colour is rebuilt from R, G, B. It has to say instead that the colour is stored opaque when the message is created.

The edge cases are small. A single long frame is still clamped by `Math.Min`. A frame where every message expires leaves `kept` at 0, and `RemoveRange(0, count)` empties the list. A frame where nothing expires skips `RemoveRange` entirely because `kept` equals `count`.

A test should pin down several things. After a frame where some messages cross `showTime + fadeOutTime`, the surviving messages, their order, their `Age` and their `Position` must match the old loop exactly, including the case where an expired entry sits between two kept ones. A message added with an alpha below 255 must draw with the same colour as before at every fade stage.

@@ -30,6 +30,11 @@
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(4);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
 
+        /// <summary>
+        /// Offset of the coloured text from its black shadow, shared by every draw call.
+        /// </summary>
+        static readonly Vector2 shadowOffset = new Vector2(1);
+
         public ScoreMessageDisplayComponent(Game game)
             : base(game)
         {
@@ -46,35 +51,42 @@
         {
             lock (syncObject)
             {
-                int i = 0;
+                int count = messages.Count;
+                if (count == 0)
+                    return;
+
+                // Position closes a fraction of the gap to its slot each frame: at 60 fps the
+                // factor is about 0.033, and Math.Min stops a long frame from overshooting the
+                // target. The factor is the same for every message, so it is worked out once.
+                float scale = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
+                float step = Math.Min(scale, 1);
+                TimeSpan lifetime = showTime + fadeOutTime;
+                int kept = 0;
                 float offset = 0;
 
-                while (i < messages.Count)
+                for (int i = 0; i < count; i++)
                 {
                     NotificationMessage message = messages[i];
 
-                    // Position closes a fraction of the gap to its slot each frame: at 60 fps the
-                    // factor is about 0.033, and Math.Min stops a long frame from overshooting the
-                    // target.
                     float diff = offset - message.Position;
-                    float scale = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-                    message.Position += diff * Math.Min(scale, 1);
+                    message.Position += diff * step;
 
                     message.Age += gameTime.ElapsedGameTime;
 
                     // offset advances only for messages still within showTime, so a fading message
                     // gives up its row and the ones after it slide up while it fades.
-                    if (message.Age < showTime + fadeOutTime)
+                    if (message.Age < lifetime)
                     {
-                        // i advances only for kept messages; after RemoveAt the next message has
-                        // already moved into index i.
-                        i++;
+                        // Kept messages are packed toward the front in their original order, so
+                        // expired ones are dropped by one RemoveRange instead of a shift each.
+                        messages[kept++] = message;
                         if (message.Age < showTime)
                             offset++;
                     }
-                    else
-                        messages.RemoveAt(i);
                 }
+
+                if (kept < count)
+                    messages.RemoveRange(kept, count - kept);
             }
         }
 
@@ -107,11 +119,11 @@
                     position.Y = 105 + message.Position * font.LineSpacing;
                    
                     // shade
-                    spriteBatch.DrawString(font, message.Text, position, new Color(0, 0, 0) * alpha, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(font, message.Text, position, Color.Black * alpha, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
                     // The coloured copy sits one pixel right and down of the black one, leaving
-                    // the black as a shadow; rebuilding from R, G, B drops the colour's own alpha
-                    // so only the fade alpha applies.
-                    spriteBatch.DrawString(font, message.Text, position + new Vector2(1), new Color(message.Color.R, message.Color.G, message.Color.B) * alpha, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+                    // the black as a shadow; the colour is stored opaque when the message is
+                    // created, so only the fade alpha applies.
+                    spriteBatch.DrawString(font, message.Text, position + shadowOffset, message.Color * alpha, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
                 }
             }
         }
@@ -124,6 +136,10 @@
             /// </summary>
             public float Position;
             public TimeSpan Age;
+            /// <summary>
+            /// Always fully opaque; the caller's alpha is dropped here so drawing applies only the
+            /// fade alpha.
+            /// </summary>
             public Color Color;
 
             public NotificationMessage(string text, float position, Color color)
@@ -131,7 +147,7 @@
                 Text = text;
                 Position = position;
                 Age = TimeSpan.Zero;
-                Color = color;
+                Color = new Color(color.R, color.G, color.B);
             }
         }
 
